When reading the FL2005BW sheet fails, the caller gets a bare exception that says nothing about which workbook was open, which step broke (loading, formula calculation, finding the sheet, or reading rows) or which sheet row was being read. A workbook whose sheet was renamed fails with a null reference at the first row, giving no hint that the sheet is missing. A successful read leaves no trace of how many records came back or where the scan stopped. We need that context recorded so bad workbooks can be diagnosed. Callers must still get the same exception and the same list.

Today `Get_QUAVOLIA_Data_2005BW` wraps loading, `CalculateAllValue` and the whole row scan in one try. The catch is `catch (Exception)` with a bare `throw;`. That rethrow is good, because it keeps the stack trace and the caller's handling. But nothing is recorded at the point of failure. The method knows the path, which step it was in and, during the scan, the row number as `startrow + count`. None of that reaches whoever looks at the error later.

The missing sheet is the clearest gap. The worksheet is fetched with `wo.Worksheets["FL2005BW"]`, and the comment above it already admits that renaming the sheet breaks the read. With Spire this lookup probably returns null rather than throwing. The first failure is then the `worksheet.Range["A" + ...]` access on row 6, which surfaces as a `NullReferenceException`. That points at the scan, not at the sheet name. Someone diagnosing it has to open the workbook and guess.

The success path is just as quiet. The loop stops after five empty column-A cells in a row, and the list is returned. If a workbook has its table starting below row 10, or its names in a column other than A, the method returns an empty list and says nothing. The caller cannot tell "the sheet had no rows" from "the sheet was read in the wrong place".

I want the behaviour callers see to stay exactly the same: same list, same exception object, same order. So I keep the bare `throw;`. I do not wrap the exception in a new type with a message, although that would carry the context to the caller directly. The existing callers may be catching particular exception types, so wrapping could change what they handle. Writing the context through `System.Diagnostics.Trace` adds information without changing anything a caller relies on. Trace is in the standard library and needs only a `using System.Diagnostics;`.

To make the catch useful, it needs state that outlives the try body. So I declare a `stage` string and a `sheetRow` int before the try. `stage` moves through "creating workbook", "loading workbook", "calculating formulas", "opening sheet FL2005BW" and "reading sheet rows". `sheetRow` is set to `startrow + count` just before column A is read on each pass, and stays 0 until the scan begins. The catch becomes `catch (Exception ex)` and writes one `Trace.TraceError` line with the stage, the path, the row when there is one, and the exception type and message, then rethrows unchanged. The row is only added when `sheetRow > 0`, so a load failure does not report a meaningless "row 0".

For the sheet lookup I add an explicit null check right after it. When the sheet is absent, it logs an error naming FL2005BW and the path, plus the names of the sheets that are present, by enumerating `wo.Worksheets`. Listing the actual names is what turns "renamed sheet" from a guess into something readable at once. The check only logs. It does not return early or throw its own exception, because that would change what the caller receives. The later access on row 6 still fails exactly as before, now with a preceding line explaining why. The catch then reports stage "reading sheet rows" at sheet row 6.

After the loop, still inside the try, I log a summary. It gives the record count, the path, and the range of rows scanned from `startrow` to `sheetRow`. When the count is 0 I add a warning saying that no column-A text was found from row `startrow` onward and where the scan stopped. Both use values already in scope: `startrow` is a local inside the try, and `sheetRow` is the last row actually examined, which is the fifth empty one.

Two examples. Take a workbook with row 6 filled and rows 7 to 11 empty. Today it returns one record and logs nothing. With the change it returns the same single record, and the trace says one record was read, rows 6 to 11 scanned. Now take a workbook whose sheet is named "FL2005" instead. Today the caller gets a `NullReferenceException` with no context. With the change the trace first lists the sheets present, including "FL2005". It then reports a failure while reading sheet rows at sheet row 6, with that `NullReferenceException`. The caller still receives the same exception.

A few edge cases remain. A file that cannot be opened fails with stage "loading workbook" and no row number. A formula engine failure reports "calculating formulas". The sheet-name listing runs only on the null branch, so normal reads pay nothing for it. The per-cell reads are untouched. Logging inside them would flood the trace, and the row number already narrows a failure to a single row of the hundred-column read. I also update the comments that the change makes stale. The sheet-lookup comment now says a missing sheet is logged. The catch comment now says the failure is recorded before the rethrow.

A test should pin down three things. A missing sheet still throws the same exception type as before. A well-formed sheet returns an identical list. And with a trace listener attached, the summary and error lines carry the expected path, stage and row values, for example "rows 6 to 11" for the worked case in the loop comment.

@@ -10,6 +10,7 @@
 using BELDANOR.QUAVOLIA.References;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELDANOR.Classes
 {
@@ -25,6 +26,10 @@
             // the first five rows scanned, rows 6 to 10, all have an empty column A, the loop
             // stops with nothing added and an empty list comes back.
             List<Functionlist05BWReference> functionlist05BWReferences = new List<Functionlist05BWReference>();
+            // Diagnostic state for the trace output and the error report in the catch below. stage
+            // names the step in progress and sheetRow the sheet row being read, 0 before the scan.
+            string stage = "creating workbook";
+            int sheetRow = 0;
             // The try spans loading, formula evaluation and the whole row scan, so a failure at
             // any of these steps ends the method the same way.
             try
@@ -34,14 +39,28 @@
                 Spire.Xls.Workbook wo = new Spire.Xls.Workbook();
                 // Reads the file at path into memory. A path that cannot be opened or read as a
                 // workbook makes this call throw, and the scan never starts.
+                stage = "loading workbook";
                 wo.LoadFromFile(path);
                 // Evaluates the formulas in the loaded workbook before any cell is read. The reads
                 // below use DisplayedText, so this step is what lets a formula cell give its
                 // computed result as text. It has to stay before the first DisplayedText read.
+                stage = "calculating formulas";
                 wo.CalculateAllValue();
-                // The sheet is picked by name, so renaming it in the workbook breaks the read. Any
-                // error that follows is passed on to the caller by the catch below.
+                // The sheet is picked by name, so renaming it in the workbook breaks the read. A
+                // missing sheet is logged with the names of the sheets that are present; any error
+                // that follows is passed on to the caller by the catch below.
+                stage = "opening sheet FL2005BW";
                 Spire.Xls.Worksheet worksheet = wo.Worksheets["FL2005BW"];
+                if (worksheet == null)
+                {
+                    List<string> sheetNames = new List<string>();
+                    foreach (Spire.Xls.Worksheet sheet in wo.Worksheets)
+                    {
+                        sheetNames.Add(sheet.Name);
+                    }
+                    Trace.TraceError("Get_QUAVOLIA_Data_2005BW: sheet FL2005BW not found in '{0}'. Sheets present: {1}", path, string.Join(", ", sheetNames));
+                }
+                stage = "reading sheet rows";
 
                 // Offset from startrow of the row being examined. It goes up by one on every pass,
                 // filled or empty, so the sheet row is always startrow + count: pass 0 reads row
@@ -169,6 +188,9 @@
                     // The cell address is built as column letters plus the row number. For
                     // example, count 3 gives "A" + 9, which is "A9". When DisplayedText is null,
                     // fc0002 stays empty and the row counts as empty.
+                    // Remembered for the summary and the error report, so a failure can be traced
+                    // to the sheet row being read.
+                    sheetRow = startrow + count;
                     if (worksheet.Range["A" + (startrow + count)].DisplayedText != null) { fc0002 = worksheet.Range["A" + (startrow + count)].DisplayedText; }
                     // Only an empty string counts as an empty row. A cell showing just a space has
                     // length 1, so that row is read and added. When column A is empty, no other
@@ -423,9 +445,18 @@
                     // step the same row would be read on every pass.
                     count++;
                 }
+                // sheetRow is the last row examined, the fifth empty one in a row.
+                Trace.WriteLine(string.Format("Get_QUAVOLIA_Data_2005BW: {0} record(s) read from sheet FL2005BW of '{1}', rows {2} to {3} scanned.", functionlist05BWReferences.Count, path, startrow, sheetRow));
+                if (functionlist05BWReferences.Count == 0)
+                {
+                    Trace.TraceWarning("Get_QUAVOLIA_Data_2005BW: no text in column A from row {0} of sheet FL2005BW in '{1}'; the scan stopped at row {2}.", startrow, path, sheetRow);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Records where the read failed before passing the exception on. sheetRow is 0 if
+                // the failure came before the first row was read, and is then left out.
+                Trace.TraceError("Get_QUAVOLIA_Data_2005BW failed while {0} for '{1}'{2}: {3}: {4}", stage, path, sheetRow > 0 ? " at sheet row " + sheetRow : "", ex.GetType().Name, ex.Message);
                 // The bare throw rethrows the caught exception with its original stack trace.
                 // Records already gathered in the list are dropped with it, and the caller gets no
                 // partial result.
